Zooming a crop region always holds the middle of the box in place. When someone zooms while pointing at a detail near a corner of the crop, that detail slides inside the box and the box has to be dragged back afterwards. I would like to be able to zoom a region around a chosen image point, so that the point keeps its relative place in the box, also when the size runs into the image or minimum limits. A point outside the box should count as the nearest point on its edge. Existing zoom, expand and rotate results must stay the same.

The crop box is resized around one fixed spot. `Center` takes X plus half of W and Y plus half of H, then subtracts half of the new size, so the middle of the old box becomes the middle of the new one. The "center" and "zoom" directions both go through that method with no anchor set, which means neither word gives a caller any say in what stays still.

That is fine for a button that zooms out, and it is how callers use it today: they ask for the "center" direction with 50 for both factors and the ratio kept, which looks like a way to get the largest box that fits. It is poor for zooming at a pointer. The detail the user points at moves toward or away from the middle with every step, and only a detail lying exactly in the middle stays put.

Some numbers make this concrete. Take a box at X=100, Y=100 with W=400, H=200 and a ratio of 2, inside a 1000 by 600 image, and zoom out by 1.5 while pointing at 200, 150. The point lies a quarter of the way across and a quarter of the way down. `Center` places the 600 by 300 box at 0, 50, and the point now lies a third of the way across and down. Holding the point instead puts the box at 50, 75, where 150 of 600 and 75 of 300 are both still a quarter.

So the quantity I want to preserve is a pair of fractions, one per axis, with 0 for the left or top edge and 1 for the right or bottom edge. The existing behaviour is then simply the case of 0.5 on both axes. That suggests generalising the placement arithmetic rather than writing a second set of rules beside it.

I add a `Center` overload that takes the two fractions. It finds the point from the current position and size, then subtracts the same fractions of the new size. The existing public `Center` keeps its signature and passes 0.5 twice. Multiplying a double by 0.5 gives the same result as dividing it by 2, so callers of the old form get identical coordinates, not merely close ones.

Placement alone is not enough, because `Check` can change the size afterwards. Every place where it shrinks or enlarges the candidate box also moves the corner by half of the size difference. If I placed the box around the point and left those halves alone, the point would hold only as long as no limit is reached, and would slip as soon as one is. Limits are exactly where a user who keeps zooming ends up.

Zooming the same box by 3 around the same point shows the slip. The requested size is 1200 by 600, placed at -100, 0. It is wider than 1000, so it becomes 1000 by 500. Moving y by half of the 100 lost gives 50, and the point then sits a fifth of the way down. Moving it by a quarter gives 25, and 125 of 500 is a quarter again. Horizontally the box covers the whole image, so x ends at 0 either way and the fraction there cannot be preserved.

The five resizing branches therefore all use the fractions: too wide, too tall, both sides too small, only the width too small, and only the height too small. Changing just the first two would make zooming out steady while zooming in still drifted at the minimum size. The fractions enter the anchored `Check` as two trailing parameters that default to 0.5, so calls that do not mention them keep halving. That method is private, so the optional parameters do not become part of what other classes call.

I considered expressing this through the anchors that `Check` already accepts. An anchor pins an edge and also narrows the room the box may use on that axis, which is right for growing in a direction but wrong for an interior point, since the box must be free to grow on both sides of it. Another direction string for `Expand` does not fit either, because a direction name carries no coordinates. A separate method, `ZoomAt`, taking the point, one factor and the ratio flag, says what it needs without changing any existing public signature.

Another tempting shortcut is to let a caller zoom around the center and then reposition the result. That would need the caller to know the size after all limits have been applied and to repeat the fraction arithmetic itself. Each view would end up with its own version of it, while the region already holds the position, size and image bounds that the calculation needs.

In `ZoomAt` the factor multiplies the current size and is floored at 0, so a negative value acts like 0 and the minimum size takes over. With the ratio kept, the height follows from the new width and `AspectRatio`; without it, both sides scale by the same factor. The ratio has to be set sensibly when the flag is true, because the height divides by it. The result is a new region made with the copy constructor, so the region it is called on keeps its values.

The point needs some care. One outside the box would give a fraction below 0 or above 1, and the box could then be thrown far from where it was. `FocusFraction` limits the value to 0 through 1, which makes an outside point behave like the nearest point on the edge. A box with no width or height has no meaningful fraction on that axis, so it gets 0.5, which also avoids dividing by zero.

Image bounds still win over the point. The description of `Check` says it finally shifts the box inside the image, and I leave that step alone. A point close to the image border can therefore change its relative place when zooming out, because the alternative is a crop reaching past the picture. If the point lies in both the image and the box, that shift still leaves it inside the box, which is the most one can ask there.

A test should pin the 1.5 example to 50, 75, 600, 300, and the factor 3 example to 0, 25, 1000, 500, since the second fails if the vertical halving remains in the too-wide branch. It should also zoom in far enough to reach the minimum size with an off-center point, with and without the ratio kept, and compare the fractions before and after. A point to the left of the box should give the same result as one on its left edge. Finally, zooming around the exact middle should match `Expand` with "zoom" and the same factor, which guards the unchanged default as well.

@@ -81,10 +81,36 @@
         /// </summary>
         public void Center(ref double newX, ref double newY, double newW, double newH)
         {
-            double centerX = this.X + this.W / 2;
-            double centerY = this.Y + this.H / 2;
-            newX = centerX - newW / 2;
-            newY = centerY - newH / 2;
+            Center(ref newX, ref newY, newW, newH, 0.5, 0.5);
+        }
+
+        /// <summary>
+        /// Places a box of newW by newH so that the point lying at the fractions focusX and focusY
+        /// of the current width and height lies at the same fractions of the new box. 0 is the left
+        /// or top edge, 0.5 the center and 1 the right or bottom edge. For example X=100, W=200 and
+        /// focusX=0.25 hold x=150 in place, so newW=100 yields newX=125.
+        /// </summary>
+        private void Center(ref double newX, ref double newY, double newW, double newH, double focusX, double focusY)
+        {
+            double pointX = this.X + this.W * focusX;
+            double pointY = this.Y + this.H * focusY;
+            newX = pointX - newW * focusX;
+            newY = pointY - newH * focusY;
+        }
+
+        /// <summary>
+        /// Tells how far along a side a position lies, from 0 at its start to 1 at its end. A
+        /// position outside the side counts as the nearest end, and a side without any length
+        /// gives 0.5.
+        /// </summary>
+        private static double FocusFraction(double position, double start, double length)
+        {
+            if (length <= 0)
+            {
+                return 0.5;
+            }
+
+            return Math.Min(Math.Max((position - start) / length, 0), 1);
         }
 
         /// <summary>
@@ -116,11 +142,14 @@
         /// anchored edges, then shift it inside 0..absMaxW and 0..absMaxH. Anchors narrow the room
         /// the box may use: a right anchor makes maxW equal to its x-coordinate and a left anchor
         /// subtracts its own x, so with only anchorLeft=100 in a 400-wide image maxW becomes 300.
-        /// Top and bottom anchors do the same for maxH.
+        /// Top and bottom anchors do the same for maxH. The fractions focusX and focusY name the
+        /// point of the box that stays in place whenever its size is adjusted; the default of 0.5
+        /// is the center.
         /// </summary>
         private void Check(ref  double newX, ref double newY, ref double newW, ref double newH, double maxW, double maxH,
                             double? anchorLeft, double? anchorTop, double? anchorRight, double? anchorBottom,
-                            bool keepAspectRatio, double aspectRatio)
+                            bool keepAspectRatio, double aspectRatio,
+                            double focusX = 0.5, double focusY = 0.5)
         {
             // The full bounds are saved because maxW and maxH are narrowed by the anchors below,
             // while the minimum size and the final edge clamps still use the full image size.
@@ -147,7 +176,8 @@
             }
 
             // Too wide: width drops to maxW and, when the ratio is kept, height becomes width /
-            // aspectRatio. The offsets keep the shrunken box on its old center.
+            // aspectRatio. The offsets keep the focus point at its relative place in the shrunken
+            // box, which by default means the box stays on its old center.
             if (newW > maxW)
             {
                 double reject1 = maxW;
@@ -159,8 +189,8 @@
                     reject2 = reject1 / aspectRatio;
                 }
 
-                newX = newX + (newW - reject1) / 2;
-                newY = newY + (newH - reject2) / 2;
+                newX = newX + (newW - reject1) * focusX;
+                newY = newY + (newH - reject2) * focusY;
                 newW = reject1;
                 newH = reject2;
             }
@@ -178,8 +208,8 @@
                     reject2 = aspectRatio * reject1;
                 }
                 
-                newX = newX + (newW - reject2) / 2;
-                newY = newY + (newH - reject1) / 2;
+                newX = newX + (newW - reject2) * focusX;
+                newY = newY + (newH - reject1) * focusY;
                 newW = reject2;
                 newH = reject1;
             }
@@ -227,8 +257,8 @@
                     }
                 }
 
-                newX = newX + (newW - reject1) / 2;
-                newY = newY + (newH - reject2) / 2;
+                newX = newX + (newW - reject1) * focusX;
+                newY = newY + (newH - reject2) * focusY;
                 newW = reject1;
                 newH = reject2;
             }
@@ -260,8 +290,8 @@
                     }
                 }
 
-                newX = newX + (newW - reject1) / 2;
-                newY = newY + (newH - reject2) / 2;
+                newX = newX + (newW - reject1) * focusX;
+                newY = newY + (newH - reject2) * focusY;
                 newW = reject1;
                 newH = reject2;
             }
@@ -292,8 +322,8 @@
                     }
                 }
 
-                newX = newX + (newW - reject2) / 2;
-                newY = newY + (newH - reject1) / 2;
+                newX = newX + (newW - reject2) * focusX;
+                newY = newY + (newH - reject1) * focusY;
                 newW = reject2;
                 newH = reject1;
             }
@@ -417,6 +447,44 @@
         }
 
         #region Zoom Last 4x6
+
+        /// <summary>
+        /// Resizes the region by the given factor while the image point pointX, pointY keeps its
+        /// relative place inside the box. A point outside the box counts as the nearest point on
+        /// its edge. The size limits of Check apply without moving the point, but a box that would
+        /// leave the image is still shifted back inside. For X=100, Y=100, W=400, H=200 and ratio 2
+        /// in a 1000 by 600 image, the point 200, 150 and factor 1.5 give 50, 75, 600, 300.
+        /// </summary>
+        /// <param name="pointX">The x-coordinate of the point in the source image.</param>
+        /// <param name="pointY">The y-coordinate of the point in the source image.</param>
+        /// <param name="factor">The factor for the current size; negative values count as 0.</param>
+        /// <param name="keepAspectRatio">if set to <c>true</c> the height follows AspectRatio.</param>
+        /// <returns>a new region; this one keeps its values.</returns>
+        public CropViewerRegion ZoomAt(double pointX, double pointY, double factor, bool keepAspectRatio)
+        {
+            double scale = Math.Max(factor, 0);
+            double w = this.W * scale;
+            double h = this.H * scale;
+            double x = this.X;
+            double y = this.Y;
+
+            if (keepAspectRatio)
+            {
+                h = w / this.AspectRatio;
+            }
+
+            // The fractions are taken from the current box, before any resizing.
+            double focusX = FocusFraction(pointX, this.X, this.W);
+            double focusY = FocusFraction(pointY, this.Y, this.H);
+
+            Center(ref x, ref y, w, h, focusX, focusY);
+            Check(ref x, ref y, ref w, ref h, this.SourceImageWidth, this.SourceImageHeight,
+                    null, null, null, null, keepAspectRatio, this.AspectRatio, focusX, focusY);
+
+            CropViewerRegion returnVal = new CropViewerRegion(this) { X = x, Y = y, W = w, H = h };
+
+            return returnVal;
+        }
 
         /// <summary>
         /// Expands the region in the given direction so that the cropped image fit percentages.
@@ -541,7 +609,8 @@
                     Center(ref x, ref y, w, h);
                     Check(ref x, ref y, ref w, ref h, maxW, maxH, anchorLeft, anchorTop, anchorRight, anchorBottom, keepAspectRatio);
                     break;
-                // No anchor is set, so the box grows or shrinks around its center.
+                // No anchor is set, so the box grows or shrinks around its center. ZoomAt does the
+                // same around a chosen image point.
                 case "center":
                 case "zoom":
                     Center(ref x, ref y, w, h);
